A piece close to home cannot use a roll that would take it past the last square. From square 55 a 4 is simply not offered, so near the end of a game the piece can sit stuck for many turns. Many house rules let the piece bounce instead: it walks to the final square and back by the surplus. Please add this as an opt-in option that is off by default, so existing games play exactly as now. Master mode should keep requiring the exact roll, because joints there move half rolls.

Two places decide how far a piece may travel. SetActive offers a roll only when `pos + (isJoint && gameMode == 1 ? stepsToMove / 2 : stepsToMove) < 58`. movePiece keeps stepping while `stepsToMove > 0 && pos + stepsToMove < 58`, and each step runs `path[++pos]`. Square 57 is where a piece finishes. Any roll that would end beyond 57 is refused outright.

Take a piece on 55. A roll of 2 is offered, and a roll of 4 is not, because 59 is not below 58. With several pieces near home, and fives and sixes coming up, a player can lose turn after turn waiting for the exact number. That is the gap. The code has no way to express the common bounce rule, where the piece walks up to 57 and then back by the remaining steps.

I want one question answered in one place: where does this roll leave the piece, or is the move impossible? I'll add a private helper that returns the landing square or -1. If `pos + stepsToMove` is below 58, it returns that sum unchanged, which reproduces today's rule exactly. Otherwise it returns -1 unless the new public `bounceFromHome` flag is set and the mode is not master. In that case the target becomes `57 - (target - 57)`, and it is accepted only if it is still 52 or higher, so a bounce never leaves the home column. For 4 from 55 that gives 57 - 2 = 55. For 6 from 53 it gives 57 - 2 = 55 as well.

Both SetActive and movePiece then ask this helper instead of repeating the comparison with 58. I could have added a separate overshoot branch in each of them. That would mean the offering rule and the walking rule are two copies of the same arithmetic that can drift apart. This problem already exists quietly, since SetActive halves joint rolls while movePiece receives the halved value.

movePiece is the harder part, because it recurses through iTween's oncomplete. Each call knows only the steps left, not where the move started. If I only relaxed the guard, a bounce from 55 with 4 steps would go 56, then 57, and the call at 57 with 2 steps left would carry on forward past the route. So the piece needs a little state: a private `stepDirection` that is +1 normally. When a call still has steps left while standing on 57, it flips to -1. The step becomes `pos += stepDirection` before the tween reads `path[pos]`. Under the new lines, 55 with 4 steps goes 56, 57, 56, 55 and lands on 55.

The guard in movePiece becomes `stepsToMove > 0 && (stepDirection < 0 || LandingSquare(stepsToMove) >= 0)`. The direction check is needed because, after turning, the remaining steps would otherwise be judged against a forward target. At 56 with one step left and direction -1, the forward sum is 57. That happens to be valid, but it is the wrong question to ask. Once the piece has turned, the move was already validated, so the walk just finishes.

The turn itself passes the guard honestly. At 57 with 2 steps left and direction still +1, the helper sees 59 and, with the flag on, answers 55. Without the flag it answers -1, so the call falls through to the landing code exactly as before. The new `pos >= 57` turn can therefore only happen during a bounce.

The landing branch resets `stepDirection` to 1 before it does anything else. That way the next move, or the partner's move in a joint, always starts forward. The landing checks then run on the final square as they do now. Landing back on 55 is not a safe square and not 57. It goes through the existing else branch that calls MakeJoint, followed by the usual capture check at `path[pos]`. That branch is unchanged. A bounce can never end on 57, because the surplus is at least one, so a bounce never marks a piece finished or sets repeatTurn.

A finished piece must never be offered a roll. Today that follows for free: from 57, any positive roll fails the `< 58` test. With the flag on, the helper would happily answer 56 for a roll of 1. I can't put a "finished" check inside the helper, because movePiece asks the helper exactly when the piece stands on 57 mid-bounce. Instead SetActive gets an explicit `pos < 57`. When the flag is off this changes nothing: `stepsToMove > 0` together with `pos + steps < 58` already implies `pos < 57`. I use the position rather than isFinished on purpose. isFinished is never cleared, so using it could wrongly block a piece that was somehow sent back to the yard.

Master mode stays exact. There, a joint moves half the roll with both pieces. followMasterRules also hands the step count to `IsThereaJointInMyPath`, which probably walks forward along the route square by square. Given a count that reaches past 57, it would probably look beyond the end of the path rather than along a bounce. Teaching that check about bounces belongs to the game controller and is a separate change. So the helper refuses overshoot whenever `gameMode == 1`, whatever the flag says. The flag's documentation says so.

The other rules still apply on top. followQuickRules still demands canGoHome for anything past 51, and a bouncing piece already sits in the home column. The six-to-leave-the-yard rule is untouched, because yard pieces start at 0 and can never reach the overshoot case. The 52 floor in the helper only matters for unusual direct calls of movePiece with large counts, such as Test. For example, 30 steps from 40 would give 44 and is refused, instead of wandering backwards out of the home column.

The flag is a plain public bool that defaults to false, set on the prefab or by whoever configures the match. I am deliberately not reading it from PlayerPrefs inside Start. Start already resets a block of flags, and code that creates pieces with AddComponent and sets fields directly would risk having its value overwritten. A new saved setting is also more than this option needs right now.

What callers see: with the flag off, every offer and every walk is identical. Code that sets pos and canGoHome and then calls SetActive keeps getting the same isActive results. For example, outside classic mode a piece without canGoHome still refuses a roll that crosses 51. With the flag on, outside master mode, SetActive additionally offers overshooting rolls from the home column, and movePiece walks them as a bounce.

Tests should pin down the following. Bounce off: 55 with 4 is not offered. Bounce on in classic or quick mode: 55 with 4 is offered, and after the walk pos is 55 and isFinished is false. 55 with 2 still finishes on 57. A piece on 57 is never activated, with or without the flag. Master mode with the flag on still refuses 55 with 4. Finally, the header comment and the SetActive and movePiece comments have to describe the turn at 57, because the old comment about `++pos` would no longer be true.

@@ -5,6 +5,8 @@
  * DoTheThing, and movePiece calls itself through iTween until the steps run out. On landing, the
  * piece may become safe, finish or join another piece, then asks its PlayerController to capture
  * at that square and to activate pieces again. pos indexes path, with 0 as the yard.
+ * When bounceFromHome is set outside master mode, a roll that overshoots square 57 walks the
+ * piece to 57 and back by the surplus instead of being refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,17 @@
 	public bool canGoHome;
 	public bool isSafe;
 	public bool isFinished;
+
+	/// <summary>
+	/// Lets a roll that would overshoot square 57 be used: the piece walks to 57 and back by the
+	/// surplus. Off by default, and never applied in master mode.
+	/// </summary>
+	public bool bounceFromHome;
+
+	/// <summary>
+	/// +1 while a move walks forward along path, -1 after it has turned at square 57.
+	/// </summary>
+	int stepDirection = 1;
 
 	public bool  isJoint;
 
@@ -467,16 +480,38 @@
 			return true;
 		return false;
 	}
-	/// <summary>
-	/// Offers this roll as a move if it is legal. Pieces in the yard need a six, and the move (half
-	/// the roll for a master-mode joint) may not go past square 57.
+
+	/// <summary>
+	/// Square a move of stepsToMove would end on from pos, or -1 if the move is not possible.
+	/// Past square 57 the surplus is walked back when bounceFromHome is set outside master mode;
+	/// for example, 4 from 55 ends on 55, and a bounce that would leave the home column is refused.
+	/// </summary>
+	int LandingSquare(int stepsToMove)
+	{
+		int target = pos + stepsToMove;
+		if (target < 58)
+			return target;
+
+		// Master mode keeps the exact roll: joints move half rolls and its path check looks
+		// ahead along the route.
+		if (!bounceFromHome || gameMode == 1)
+			return -1;
+
+		target = 57 - (target - 57);
+		return target >= 52 ? target : -1;
+	}
+
+	/// <summary>
+	/// Offers this roll as a move if it is legal. Pieces in the yard need a six, a piece on square
+	/// 57 never moves, and the move (half the roll for a master-mode joint) may not go past square
+	/// 57 unless it bounces back from there under bounceFromHome.
 	/// </summary>
 	public void SetActive(int stepsToMove)
 	{
 		// A raised sorting order draws a candidate piece above the others; SetDeactive puts it
 		// back to 1.
 		GetComponent<SpriteRenderer>().sortingOrder = 99;
-		if (stepsToMove > 0  && pos + (isJoint && gameMode == 1 ? stepsToMove / 2 : stepsToMove) < 58)
+		if (stepsToMove > 0 && pos < 57 && LandingSquare(isJoint && gameMode == 1 ? stepsToMove / 2 : stepsToMove) >= 0)
 		{
 			if (stepsToMove == 6 || isAlive)
 			{
@@ -552,17 +587,24 @@
 	{
 		// Each call moves one square, and iTween calls movePiece again with one step fewer when
 		// the tween ends; from 10 with 3 steps, the piece goes 11, 12, 13, and the call with 0
-		// runs the landing code.
-		if (stepsToMove > 0 && pos + stepsToMove < 58)
+		// runs the landing code. With a bounce, from 55 with 4 steps the piece goes 56, 57, 56,
+		// 55; once it has turned, the remaining steps are taken without checking the route again.
+		if (stepsToMove > 0 && (stepDirection < 0 || LandingSquare(stepsToMove) >= 0))
 		{
 
 			iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.2f, 0.2f, 0f),
 				"time", speed,
 				"islocal", true,
 				"easetype", iTween.EaseType.linear));
-			// pos is incremented before the tween reads path, and the decremented count is
-			// captured as the callback argument.
-			iTween.MoveTo(gameObject, iTween.Hash("position", path[++pos],
+			// A move that still has steps left on square 57 can only be a bounce, so it turns
+			// there and walks back along the home column.
+			if (pos >= 57)
+				stepDirection = -1;
+
+			// pos is stepped in the current direction before the tween reads path, and the
+			// decremented count is captured as the callback argument.
+			pos += stepDirection;
+			iTween.MoveTo(gameObject, iTween.Hash("position", path[pos],
 					"time", speed,
 					"easetype", "none",
 					"islocal", true,
@@ -574,6 +616,8 @@
 		}
 		else
 		{
+			// The next move, or the joint partner's, always starts walking forward.
+			stepDirection = 1;
 			isSafe = false;
 			// Safe squares; a master-mode joint splits when it lands on one.
 			if (pos==1 || pos==9 || pos==14 || pos==22 || pos==27 || pos==35 || pos==40 || pos==48)
